When a task on the reward window is finished or changes availability while the player is looking at it, the button jumps straight to its new look and the tick simply appears, so the change is easy to miss. Callers should be able to ask, per call, for a visible transition on any of the availability and done switches: the button eases to its new state and a newly shown tick grows in over a time that can be tuned in the inspector. Clicks must still follow the new state at once, and calls that ask for nothing must behave as they do today.

Every state change in this view ends in one of two private helpers, and both pass a literal true as the second argument of SetState. The comment in SetTaskAvailable says what that means: the state is applied at once instead of being tweened to. The button component can therefore already ease between looks, but the view never lets a caller ask for it. The tick is just as abrupt, because SetTaskDone finds it and calls SetActive(true) on it, so it goes from absent to fully drawn in one step.

An instant switch is right when the window is being set up, since nobody wants to watch buttons settle into a state they had before the window opened. It is weaker when a task completes with the window in view, because the disabled look and the tick are the only feedback and they give no sense that something just happened. The view cannot tell these two situations apart, but the caller probably can, so the choice belongs in the call and not in a setting on the component.

I add an optional animate parameter, false by default, to the four availability methods and the three done methods. The controller calls these directly, for example SetShareAvailable(true) on the portrait view, SetShareAvailable(false) on the landscape view and SetAuthDone() on both, so those calls keep compiling and pick up the default. A separate set of animated methods would double seven public names for one flag, and a mutable property on the view would make the result of a call depend on who touched the property last.

Inside the helpers the flag is simply inverted for SetState, whose argument means immediate. With SetRateAvailable(false), the present code computes Disabled, calls SetState(Disabled, true) and sets the collider's enabled to false. The new code gets animate as false, passes !animate, which is true, and sets the same collider value, so nothing differs. With SetRateAvailable(false, true), SetState receives false and tweens to Disabled, while the collider still goes off in the same call.

That last point is deliberate. The header promises that a button that looks disabled also takes no clicks, and with a tween there is a short time in which the look lags behind. I want the collider to follow the logical state and not the picture, because a second click on a task that is already finished is worse than a button that is briefly brighter than it should be. The same goes the other way: a button easing back to Normal accepts clicks immediately. The header comment has to say this, or it would be slightly untrue for animated calls.

The tick needs something of its own, because easing the button alone could show nothing. If a task was already Disabled through the availability method and is then marked done, the button's state does not change, so there is probably no colour left to tween and the tick is the whole event. Growing it from zero scale with TweenScale keeps the motion in the same UI library as the button. I prefer scale to alpha because it does not depend on what kind of widget the Tick object carries.

The growth must end at whatever scale the layout gave the tick, and that need not be one. So I read localScale first, set it to zero, and tween back to the value I read. For a hidden tick with a scale of (1, 1, 1), SetAuthDone(true) activates it, drops it to (0, 0, 0) and tweens to (1, 1, 1) over 0.2 seconds. SetAuthDone() activates it and leaves the scale alone, which is what happens today.

Reading the scale makes repeated calls dangerous. If an animated done call came again halfway through, localScale might be (0.5, 0.5, 0.5), and that would be taken as the full size, leaving a permanently shrunken tick. I avoid it by growing only a tick that is not already on, tested before SetActive is called. I test activeSelf and not the state in the hierarchy, because the view of the other orientation may be inactive as a whole while its tick has already been switched on.

The hidden orientation raises one more question. A tween started under an inactive object probably waits and plays when that object is next shown, so an animated call on both views could make the tick grow a second time after a rotation. That is a matter for the caller, who can animate the view on screen and update the other one plainly. The per-call flag allows exactly that, which is another reason not to tie both views to one shared setting.

For the duration I add a serialized tickGrowTime next to the other inspector fields, starting at 0.2 seconds. Existing prefabs hold no value for it, so they should take the initial one. The button's own easing keeps whatever duration its component is set up with; I leave that alone, since overriding it from here would also affect its ordinary hover and press transitions.

A test should pin down that each method called without the flag leaves the tick's scale untouched and sets the collider as before. It should then check that an animated done call turns the collider off immediately, starts the tick at zero scale and ends at the authored scale, ideally with one that is not (1, 1, 1). The case most worth having is two animated done calls in quick succession, which must still finish at full size. The prefabs should also be checked for a tick that is saved as active, because such a tick would count as already shown and would not grow.

@@ -2,6 +2,8 @@
  * Holds one orientation's layout of the reward window: it exposes the four task buttons to the
  * controller and switches each between available, disabled and done. Each state sets both the
  * button's visual state and its collider, so a button that looks disabled also takes no clicks.
+ * A caller can ask for a state change to be animated; the look then eases to the new state, while
+ * the collider still switches at once, so clicks always follow the new state.
  * The goal label text is set from outside.
  */
 using PFExtensions;
@@ -19,6 +21,9 @@
     private GameObject rewardBtn;
     [SerializeField]
     private UILabel goalLabel;
+    // Seconds a newly shown tick takes to grow to its full size when a task is done with animation.
+    [SerializeField]
+    private float tickGrowTime = 0.2f;
 
     public GameObject AuthBtn
     {
@@ -52,24 +57,26 @@
         }
     }
 
-    public void SetAuthAvailable(bool available)
+    // In the availability and done methods, animate is meant for changes the player is watching;
+    // leave it out when the window is only being set up.
+    public void SetAuthAvailable(bool available, bool animate = false)
     {
-        SetTaskAvailable(authBtn, available);
+        SetTaskAvailable(authBtn, available, animate);
     }
 
-    public void SetRateAvailable(bool available)
+    public void SetRateAvailable(bool available, bool animate = false)
     {
-        SetTaskAvailable(rateBtn, available);
+        SetTaskAvailable(rateBtn, available, animate);
     }
 
-    public void SetShareAvailable(bool available)
+    public void SetShareAvailable(bool available, bool animate = false)
     {
-        SetTaskAvailable(shareBtn, available);
+        SetTaskAvailable(shareBtn, available, animate);
     }
 
-    public void SetRewardAvailable(bool available)
+    public void SetRewardAvailable(bool available, bool animate = false)
     {
-        SetTaskAvailable(rewardBtn, available);
+        SetTaskAvailable(rewardBtn, available, animate);
     }
 
     public void SetGoalLabel(string text)
@@ -77,36 +84,46 @@
         goalLabel.text = text;
     }
 
-    public void SetAuthDone()
+    public void SetAuthDone(bool animate = false)
     {
-        SetTaskDone(authBtn);
+        SetTaskDone(authBtn, animate);
     }
 
-    public void SetRateDone()
+    public void SetRateDone(bool animate = false)
     {
-        SetTaskDone(rateBtn);
+        SetTaskDone(rateBtn, animate);
     }
 
-    public void SetShareDone()
+    public void SetShareDone(bool animate = false)
     {
-        SetTaskDone(shareBtn);
+        SetTaskDone(shareBtn, animate);
     }
 
-    private void SetTaskAvailable(GameObject taskButton, bool available)
+    private void SetTaskAvailable(GameObject taskButton, bool available, bool animate)
     {
-        // Unavailable maps to Disabled and available to Normal; the true argument applies the
-        // state at once instead of tweening to it.
+        // Unavailable maps to Disabled and available to Normal; the second argument of SetState
+        // means "at once", so it is the opposite of animate. The collider never waits for the tween.
         UIButtonColor.State state = (!available) ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal;
-        taskButton.GetComponent<UIButton>().SetState(state, true);
+        taskButton.GetComponent<UIButton>().SetState(state, !animate);
         taskButton.collider.enabled = available;
     }
 
-    private void SetTaskDone(GameObject taskButton)
+    private void SetTaskDone(GameObject taskButton, bool animate)
     {
-        taskButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
+        taskButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, !animate);
         // The done state needs the button's first child to contain an object named Tick, which is
         // shown; as with Disabled, the collider is switched off.
-        taskButton.transform.GetChild(0).FindChild("Tick").gameObject.SetActive(true);
+        Transform tick = taskButton.transform.GetChild(0).FindChild("Tick");
+        // Only a tick that was hidden grows in. One that is already on may be half-grown, and its
+        // current scale must not be taken for the full one.
+        bool growTick = animate && !tick.gameObject.activeSelf;
+        tick.gameObject.SetActive(true);
+        if (growTick)
+        {
+            Vector3 fullScale = tick.localScale;
+            tick.localScale = Vector3.zero;
+            TweenScale.Begin(tick.gameObject, tickGrowTime, fullScale);
+        }
         taskButton.collider.enabled = false;
     }
 }
